The host can click, hold the button at one spot, press keys, scroll and touch, but it cannot move the mouse while the button is down. Anything in the game that responds to dragging, such as sliders, scroll areas, dragged pieces or swipes, cannot be driven from a command script or the keyboard at all. A `drag` command is wanted: press at one point, move steadily to a second point over a given time, and release there. As with `click`, either point should be given as screen coordinates or as the name of something drawn. The usage text should list the new command.

Today every pointer command in `Command` puts the mouse in one place and keeps it there. `click` moves the mouse once, either to X Y or to the centre of the last draw whose texture or text matches the name, and then calls `Press(Step)`. `mouse` does the same with a longer hold, and `touch` sets a single touch and presses. `Press` sets the button down, runs `Frames(seconds)` and lets go, and nothing changes `Input.mousePosition` between those two calls. The game never sees the pointer move while the button is held, so any drag handling in it cannot be tested from a script.

The cause is structural. `Frames` runs a whole batch of `EngineLoop.RunFrame(Step)` calls with no hook between them, so a command built from `MoveMouse` and `Press` cannot change the position partway through. A drag needs its own loop that moves the mouse and then runs exactly one frame, over and over.

I will add a `drag FROM TO SECONDS` command. It presses at FROM and runs one frame so the game registers the press at the start point. Then it spreads the move over `Math.Max(1, (int)Math.Round(seconds / Step))` frames, the same count `Frames` uses for the same time. Before each of those frames it places the mouse a fraction i/steps along the straight line, so the last frame sits exactly on TO. After that it releases and runs one more frame, as `Press` does. I keep this in a separate `Drag` method beside `Press` because the sequence is the same kind of thing, and `Command` should stay a dispatcher.

I could have tried to reuse `Press`, for example by giving `Frames` a per-frame callback. That would put a delegate into a public method the tests call as `Program.Frames(0.1f)` just to serve one command. A small loop that calls `EngineLoop.RunFrame(Step)` directly is plainer and leaves `Frames` untouched.

Each end of the drag can be a pair of numbers or a single name, so the token count varies: 3, 4 or 5 after the command word. `click` tells the two forms apart by `p.Length == 2`, which cannot work when two points share one line. Instead, a `ReadPoint` helper looks at the token at the current index. If it parses as a float with the invariant culture, it reads that token and the next as X and Y and moves the index on by two. Otherwise it treats the token as a name and moves on by one. The index is passed by reference, so the second point and then SECONDS are read from wherever the first point stopped.

Name lookup now lives in two places, so I move it into a `Find` helper. It does what `click` does inline today: it takes the last draw whose `Texture` or `Text` equals the name, gives the centre of its `Rect`, and prints "Nothing drawn named " plus the name when there is none. `click` keeps its `p.Length == 2` rule and only calls `Find`. A numeric name like "3" on its own still counts as a name there, and its message and early return stay the same. In `ReadPoint`, the lambda cannot capture the ref index, so `ReadPoint` hands `Find` a plain string.

There are edge cases in how a line is read. A number that really is a drawn text cannot be named as a drag end, because it would be taken as an X; coordinates cover that case. A missing Y, second point or SECONDS means indexing past the end of `p`, which throws `IndexOutOfRangeException`. A malformed number throws `FormatException`. Main already catches both and prints the usage line, so bad drag lines behave like bad click lines. When a name is not found, the message is printed and the command returns before any input is given, so no half drag is left with the button down.

Both names are resolved against `GUI.Draws` before the first frame runs. So a target that only appears once the drag has started cannot be named, and coordinates are the answer there. Tokens after SECONDS are ignored, as extra tokens after `click X Y` already are.

Take "drag 100 200 300 200 0.1" on the default 1280x720 screen. Today "drag" hits the default branch, which throws `ArgumentException("drag")`. Main catches it and only prints the usage line, so nothing reaches the game. With the new command, the button goes down at mouse position (100, 520) and one frame runs. Then 0.1 / 0.02 rounds to 5 steps, with x at 140, 180, 220, 260 and 300 and y staying at 520, each followed by one frame. Then the button is released and a final frame runs: seven frames in all.

Take "drag Knob 900 100 0.5" when a draw with text or texture "Knob" has a rect centred at (400, 300). The press lands at (400, 420) in Unity's bottom-left coordinates, and 25 frames carry the mouse to (900, 620). Without a "Knob" draw, the line prints "Nothing drawn named Knob" and leaves the input as it was. A zero or tiny SECONDS still gives one moving frame, because of the `Math.Max(1, ...)` guard, so the release always comes at TO.

The usage line in Main gains "drag X Y|NAME X Y|NAME SECONDS" between `mouse` and `key`, since that text is the only help a script writer gets. The test helper that calls `Program.Command(c)` keeps working: no existing command changes its tokens, output or frame count. `click NAME` takes the same path through `Find`.

A test should pin down three things. The game should see a held button at each of the interpolated positions, ending exactly at the target. It should see the release at the target and not at the start. And a missing name should leave the button up and print the existing message. A further case with one named end and one coordinate end would check that the index advances correctly across the mixed forms.

@@ -42,13 +42,40 @@
 			try { Command(line); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("Commands: click X Y | click NAME | mouse X Y SECONDS | key NAME | hold NAME SECONDS | scroll N | touch X Y | wait SECONDS | screen | quit");
+				Console.WriteLine("Commands: click X Y | click NAME | mouse X Y SECONDS | drag X Y|NAME X Y|NAME SECONDS | key NAME | hold NAME SECONDS | scroll N | touch X Y | wait SECONDS | screen | quit");
 			}
 		}
 		return 0;
 	}
 
 	static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Finds the centre of the last thing drawn with the texture or text given, from the top left.
+	static bool Find(string name, out float x, out float y)
+	{
+		GUIDraw d = GUI.Draws.LastOrDefault(g => g.Texture == name || g.Text == name);
+		x = d == null ? 0 : d.Rect.center.x;
+		y = d == null ? 0 : d.Rect.center.y;
+		if (d == null) Console.WriteLine("Nothing drawn named " + name);
+		return d != null;
+	}
+
+	// Reads a point at p[i]: X and Y when the token is a number, otherwise a name drawn on screen.
+	// Moves i past what it read; false when nothing is drawn by that name.
+	static bool ReadPoint(string[] p, ref int i, out float x, out float y)
+	{
+		float n;
+		if (float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+		{
+			x = n;
+			y = ParseFloat(p[i + 1]);
+			i += 2;
+			return true;
+		}
+		string name = p[i];
+		i++;
+		return Find(name, out x, out y);
+	}
 
 	public static void Frames(float seconds)
 	{
@@ -69,6 +96,24 @@
 		Frames(Step);
 	}
 
+	// Presses the left button at the first point, moves the mouse in a straight line to the second
+	// a frame at a time over the time given, and lets go there.
+	static void Drag(float x0, float y0, float x1, float y1, float seconds)
+	{
+		MoveMouse(x0, y0);
+		Input.SetMouseButton(0, true);
+		Frames(Step);
+		int steps = Math.Max(1, (int)Math.Round(seconds / Step));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			MoveMouse(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			EngineLoop.RunFrame(Step);
+		}
+		Input.SetMouseButton(0, false);
+		Frames(Step);
+	}
+
 	public static void Command(string line)
 	{
 		string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -77,9 +122,9 @@
 			case "click":
 				if (p.Length == 2)
 				{
-					GUIDraw d = GUI.Draws.LastOrDefault(x => x.Texture == p[1] || x.Text == p[1]);
-					if (d == null) { Console.WriteLine("Nothing drawn named " + p[1]); return; }
-					MoveMouse(d.Rect.center.x, d.Rect.center.y);
+					float cx, cy;
+					if (!Find(p[1], out cx, out cy)) return;
+					MoveMouse(cx, cy);
 				}
 				else MoveMouse(ParseFloat(p[1]), ParseFloat(p[2]));
 				Press(Step);
@@ -87,6 +132,15 @@
 			case "mouse":
 				MoveMouse(ParseFloat(p[1]), ParseFloat(p[2]));
 				Press(ParseFloat(p[3]));
+				break;
+			case "drag":
+				{
+					int at = 1;
+					float x0, y0, x1, y1;
+					if (!ReadPoint(p, ref at, out x0, out y0) || !ReadPoint(p, ref at, out x1, out y1))
+						return;
+					Drag(x0, y0, x1, y1, ParseFloat(p[at]));
+				}
 				break;
 			case "key":
 			case "hold":
